A procedure record has four built-area fields, filled from the levels with use "HP", "HC", "CP" and "CC". Today the area can only be asked for one kind at a time, so filling a whole record takes four calls and four reads of the same levels, and the figures may not agree if a level is saved in between.

We want to get all four areas of a procedure in one request and one read of its levels, with 0 for a kind that has none. Asking for a single kind must keep working exactly as now.

The present query sums `ControlTramiteORNivelM2` over `CQControlTramiteORNivel` for one source, one control entity, one procedure id and one use. The use is a parameter in the WHERE clause, so each execution can answer for only one kind. The header comment says that the transactions have four built-area fields and fill them with "HP", "HC", "CP" and "CC". The need for four figures is therefore built into the job, while the query hands out one.

From what I know of the program, callers pass the record's key and a literal kind, and several transactions ask for more than one of the four. Each request is a separate statement over the same set of levels. Besides the repeated work, four statements are four moments in time, so a level whose use changes from "HP" to "HC" between two of them could be counted twice or not at all. One statement that returns four columns avoids both problems in the usual case.

I considered running the existing cursor four times behind a single call. That would tidy the caller's side, but it would still read the levels four times and still leave gaps between the reads. Grouping by use is another route, but then absent kinds produce no row, and the code has to loop and match each use to an output. Conditional sums fit better: one row always comes back, with one column per kind in a fixed order.

The new cursor, P00M23, keeps the three key conditions and drops the condition on use. Each column is a SUM over a CASE that yields the level's area when its use equals the kind and 0 otherwise, wrapped in the same COALESCE to 0 that P00M22 has. The comparison is still equality on `ControlTramiteORNivelUso`, so a level counts as "HP" here under the same condition as in the single-kind query. A level with any other use, or a blank one, falls into none of the four sums, just as it is missed today by requests for those four kinds.

Take a procedure with three levels: two of use "HP" with 80.50 and 40.00, and one of use "CC" with 25.00. Under the present lines a request for "HP" gives 120.50, and the other three figures need three more requests, which give 0, 0 and 25.00. With the new lines one request gives 120.50, 0, 0 and 25.00, in the order HP, HC, CP, CC.

A procedure with no levels is the other case to settle. An aggregate without GROUP BY returns one row even when nothing matches, the sums are null and COALESCE turns them into 0, so all four outputs are 0. The result buffers are also allocated afresh by `initialize()` on every call and start at 0. For those two reasons I read them straight after the execution without testing the cursor status, because a "no row" branch would only assign the zeros that are already there.

I give the new entry point its own name, `executeTipos`, instead of making it a second `execute`. The compiler would tell the two apart by argument count, but a procedure in this framework can probably also be called dynamically by method name, and a second `execute` could make that lookup ambiguous. A distinct name removes the risk and leaves the existing signature as it is. The outputs follow the order in which the header comment lists the fields, so a caller can map them without guessing.

The data-store side has to grow in step with the procedure. A second cursor needs its own buffer group in the provider, its own entry in the cursor list and the definitions, and a case 1 for both results and parameters. The indexes must line up: `def[1]`, `execute(1, ...)`, the second `Object[]` of buffers and case 1 all refer to P00M23. Cursor 0 keeps its position, its text and its four parameters, so the single-kind request sends the same statement and gets the same answer. The header comment should also mention the second way of asking, since it now describes only half of the class.

The parameters of the new cursor are the first three of the old one, with the same types and lengths. I declare them in their own array because P00M22 still binds the use as a fourth. Reusing that array would declare a parameter that the new statement never mentions and that case 1 never sets. The literal 0 in the CASE should not affect the decimals, since the database resolves the mix of a decimal column and an integer to a decimal with the column's scale.

A test should pin down the mixed example above, including the order of the outputs, because two swapped columns would still compile and look plausible. It should also cover a procedure with no levels, a level whose use is outside the four kinds, and a neighbouring procedure id whose levels must not leak in. The most useful check compares each of the four outputs with what `execute` returns for the same key and kind, as the two queries must never disagree on the same data. The existing callers can move over one by one later.

@@ -3,7 +3,8 @@
 // kinds are the level uses that the level grids offer ("HP" habitational private, "HC"
 // habitational common, "CP" commercial private, "CC" commercial common), and the transactions
 // fill their four built-area fields (SupConstruidaPrivativa, SupConstruidaComun,
-// SupConstruidaEPrivativa, SupConstruidaEComun) with "HP", "HC", "CP" and "CC". Written from its
+// SupConstruidaEPrivativa, SupConstruidaEComun) with "HP", "HC", "CP" and "CC". executeTipos
+// gives the four areas together, in that order, from a single read of the levels. Written from its
 // callers (fourteen parts pass the record's key and a kind and take the area) and the level
 // table they read; no part of the program held it.
 using System;
@@ -46,6 +47,28 @@
 			aP4_M2=this.AV12M2;
 		}
 
+		public void executeTipos( string aP0_CveFteMT ,
+		                          string aP1_CveEntidadControl ,
+		                          int aP2_ControlTramiteORId ,
+		                          out decimal aP3_M2HP ,
+		                          out decimal aP4_M2HC ,
+		                          out decimal aP5_M2CP ,
+		                          out decimal aP6_M2CC )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
+			initialize();
+			/* Using cursor P00M23 (always one row, 0 for a kind without levels) */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			aP3_M2HP = P00M23_M2HP[0];
+			aP4_M2HC = P00M23_M2HC[0];
+			aP5_M2CP = P00M23_M2CP[0];
+			aP6_M2CC = P00M23_M2CC[0];
+			pr_default.close(1);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00M22 */
@@ -71,10 +94,17 @@
 		public override void initialize( )
 		{
 			P00M22_A555ControlTramiteORNivelM2 = new decimal[1] ;
+			P00M23_M2HP = new decimal[1] ;
+			P00M23_M2HC = new decimal[1] ;
+			P00M23_M2CP = new decimal[1] ;
+			P00M23_M2CC = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerm2construcciontipo__default(),
 				new Object[][] {
 					new Object[] {
 					P00M22_A555ControlTramiteORNivelM2
+					}
+					, new Object[] {
+					P00M23_M2HP, P00M23_M2HC, P00M23_M2CP, P00M23_M2CC
 					}
 				}
 			);
@@ -87,6 +117,10 @@
 		private string AV11ControlTramiteORNivelUso ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P00M22_A555ControlTramiteORNivelM2 ;
+		private decimal[] P00M23_M2HP ;
+		private decimal[] P00M23_M2HC ;
+		private decimal[] P00M23_M2CP ;
+		private decimal[] P00M23_M2CC ;
 	}
 
 	public class obtenerm2construcciontipo__default : DataStoreHelperBase, IDataStoreHelper
@@ -96,6 +130,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -111,8 +146,15 @@
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV11ControlTramiteORNivelUso",SqlDbType.NVarChar,100,0}
 				};
+				Object[] prmP00M23;
+				prmP00M23 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00M22", "SELECT COALESCE( SUM([ControlTramiteORNivelM2]), 0) AS ControlTramiteORNivelM2 FROM [CQControlTramiteORNivel] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId and [ControlTramiteORNivelUso] = @AV11ControlTramiteORNivelUso", false, GxErrorMask.GX_NOMASK, false, this,prmP00M22,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00M23", "SELECT COALESCE( SUM(CASE WHEN [ControlTramiteORNivelUso] = 'HP' THEN [ControlTramiteORNivelM2] ELSE 0 END), 0) AS M2HP, COALESCE( SUM(CASE WHEN [ControlTramiteORNivelUso] = 'HC' THEN [ControlTramiteORNivelM2] ELSE 0 END), 0) AS M2HC, COALESCE( SUM(CASE WHEN [ControlTramiteORNivelUso] = 'CP' THEN [ControlTramiteORNivelM2] ELSE 0 END), 0) AS M2CP, COALESCE( SUM(CASE WHEN [ControlTramiteORNivelUso] = 'CC' THEN [ControlTramiteORNivelM2] ELSE 0 END), 0) AS M2CC FROM [CQControlTramiteORNivel] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP00M23,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -125,6 +167,12 @@
 			{
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					return;
+				case 1 :
+					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
 					return;
 			}
 		}
@@ -141,6 +189,11 @@
 					stmt.SetParameter(3, (int)parms[2]);
 					stmt.SetParameter(4, (string)parms[3]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
